The members of SRName get their numbers purely from the order in which they are declared. Anyone who inserts a member in the middle, or tidies the order, silently renumbers everything after it. Code already built against the old numbers, or holding them as integers, would then ask for the wrong string. Each existing member should keep the number it has today however the list is later rearranged, and the comments should say so.

SRName declares twelve members and gives none of them a value, so the compiler counts up from 0: IntelliPromptPopupContentAttribute is 0 and IntelliPromptPopupContentWildcard is 11. The comment above the enum already admits the weakness: inserting or reordering shifts every later number. The only safe place to add anything is after the last member, and nothing except a comment on that member enforces it.

This matters because the enum is public and is the key for lookups: both GetString overloads in SR take an SRName. A C# caller in another assembly has the number compiled into it, not the name. If this assembly is replaced by one with a shifted list and the caller is not rebuilt, the call still binds and runs, but the number now means another member. No exception points at the cause; the caller probably just shows the wrong text.

Take a new member placed between IntelliPromptPopupContentComment and IntelliPromptPopupContentElement. With the present declarations IntelliPromptPopupContentElement moves from 4 to 5, and a caller compiled earlier with 4 now asks for the new member. With written values, IntelliPromptPopupContentElement stays 4 and the new member is given 12. Swapping two neighbours behaves the same way: if IntelliPromptPopupContentFacet and IntelliPromptPopupContentNamespace change places today, 5 and 6 trade meanings, whereas with written values only the source order changes.

I write the current number on each member, 0 to 11. I could instead keep the rule that new members go at the end, but that is what the comments ask for now, and it prevents neither a mid-list insertion nor a reordering. Numbering only the first member, or a few, would not help either, because the ones in between would still be counted from their neighbour. I also see no reason to pick new numbers with gaps: that would cause exactly the break I want to avoid. Since every value equals the one the compiler assigns now, existing callers get the same constants, and the names stay as they are.

One trap remains. A member added without a number takes the value above it plus one, so an unnumbered member after IntelliPromptPopupContentComment would become 4 and share that value with IntelliPromptPopupContentElement. C# accepts such duplicates without complaint, and turning the value back into a name could then give either one. The language offers no guard here, so the enum's summary has to state the rule: a new member needs its own unused number. The opening comment, which says there are no explicit values, and the note on the last member, which recommends adding at the end, both need rewording too. The next free number is 12, and I name it there.

A test should cast each of the twelve members to int and compare it with its literal number, so that any later renumbering fails at once. A second check that the values from Enum.GetValues are all distinct would catch the duplicate case. How GetString turns the member into text still has to be checked, but it receives the same values as before, so I expect nothing to change there.

@@ -1,15 +1,15 @@
 /*
- * Declares twelve named constants with no explicit values, so the compiler numbers them from 0 in
- * declaration order. Every member carries the same code-analysis suppression of the spelling rule
- * CA1704 for the token "Intelli".
+ * Declares twelve named constants, each with an explicit value from 0 to 11, so the numbers do not
+ * depend on declaration order. Every member carries the same code-analysis suppression of the
+ * spelling rule CA1704 for the token "Intelli".
  */
 namespace QuaneniaSoftware.Products.SyntaxEditor.Addons.Xml
 {
     /// <summary>
-    /// Values follow declaration order: IntelliPromptPopupContentAttribute is 0 and
-    /// IntelliPromptPopupContentWildcard is 11. Inserting or reordering members shifts the number
-    /// of every later member, which matters wherever an integer form of these values is stored or
-    /// cast.
+    /// Every value is written out and fixed: IntelliPromptPopupContentAttribute is 0 and
+    /// IntelliPromptPopupContentWildcard is 11. Compiled callers hold the number, not the name, so
+    /// a number must never be changed or reused. A new member needs its own unused number; without
+    /// one it takes the value above it plus one, which may already belong to another member.
     /// </summary>
     public enum SRName
     {
@@ -18,35 +18,35 @@
         /// conditional on CODE_ANALYSIS, so it has no runtime effect.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId="Intelli")]
-        IntelliPromptPopupContentAttribute,
+        IntelliPromptPopupContentAttribute = 0,
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId="Intelli")]
-        IntelliPromptPopupContentAncestorElementHierarchy,
+        IntelliPromptPopupContentAncestorElementHierarchy = 1,
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId="Intelli")]
-        IntelliPromptPopupContentCDataSection,
+        IntelliPromptPopupContentCDataSection = 2,
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId="Intelli")]
-        IntelliPromptPopupContentComment,
+        IntelliPromptPopupContentComment = 3,
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId="Intelli")]
-        IntelliPromptPopupContentElement,
+        IntelliPromptPopupContentElement = 4,
         /// <summary>
         /// A suppression covers only the member it is attached to, so each new member needs its own
         /// copy.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId="Intelli")]
-        IntelliPromptPopupContentFacet,
+        IntelliPromptPopupContentFacet = 5,
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId="Intelli")]
-        IntelliPromptPopupContentNamespace,
+        IntelliPromptPopupContentNamespace = 6,
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId="Intelli")]
-        IntelliPromptPopupContentNamespacePrefix,
+        IntelliPromptPopupContentNamespacePrefix = 7,
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId="Intelli")]
-        IntelliPromptPopupContentParentElement,
+        IntelliPromptPopupContentParentElement = 8,
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId="Intelli")]
-        IntelliPromptPopupContentIntelliPrompt,
+        IntelliPromptPopupContentIntelliPrompt = 9,
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId="Intelli")]
-        IntelliPromptPopupContentEnumerationValue,
+        IntelliPromptPopupContentEnumerationValue = 10,
         /// <summary>
-        /// Adding new members after this last one leaves every existing numeric value unchanged.
+        /// Holds the highest number in use; the next new member takes 12, wherever it is declared.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId="Intelli")]
-        IntelliPromptPopupContentWildcard
+        IntelliPromptPopupContentWildcard = 11
     }
 }
